When the server pushes a chapter data update (message 833), the chapter pop-up logic only tells its views that something changed. A view showing one chapter cannot tell whether that chapter was touched, or which of its reward entries were, so it has to refresh everything or compare the data itself.

Views should also be able to learn, once per affected chapter, the chapter id and the event ids that were updated, without repeats. Chapters and events unknown locally stay unreported. The existing notification must keep firing exactly as today, ahead of the detailed one.

HandleChapterUpdateMsg walks the 833 message and writes rewardState and eventParam into each local entry that matches. The only thing it remembers about that work is the local bool update, which becomes true on the first match and stays true. At the end it raises OnChapterUpdateEvt, a plain UnityAction with no arguments. At the moment of each write the handler has both chapterId and info.eventId in hand, and it discards them.

That loss matters because the pop-up works with one current chapter, while an 833 message can carry several. UiChapterProgressDesigner subscribes to OnChapterUpdateEvt and also to OnChapterRewardEvt, whose arguments do include the chapter and event. It compares a chapter id with CurChapterId in at least one place, so filtering by chapter is probably already something the view wants to do. For 833 it has nothing to filter on.

The simplest idea would be to give OnChapterUpdateEvt parameters, but that breaks the existing subscription, whose callback matches a parameterless delegate. Raising OnChapterRewardEvt from this handler is also wrong. That event carries only a rewardState and not the new eventParam, and its present subscribers would suddenly receive calls for 833 messages. I therefore add a separate event, OnChapterEventsUpdateEvt, typed UnityAction<int, List<int>>, and leave the signatures of the other two alone.

I choose one call per chapter with a list of event ids, rather than one call per entry. A view that redraws a whole chapter then does so once, and a view that redraws single rows can still loop over the list. To build this, the bool is replaced by a Dictionary<int, List<int>> named updatedEvents, filled at the point where update was set to true. The condition updatedEvents.Count > 0 is then equivalent to the old flag, because every match leaves at least one id in the dictionary and nothing else writes to it.

Take a message with chapter 101, events 1 and 3, and chapter 102, event 2, where all three exist locally. Today update ends as true and subscribers get a single OnChapterUpdateEvt() with no further information. With the new lines they still get that single call, followed by one call with 101 and the list 1, 3, and one call with 102 and the list 2. If the message holds only chapter 999, which is not in GetChapterData, update stays false today and nothing is raised. Afterwards updatedEvents stays empty, so again neither event fires.

A message might list the same chapter in two updateInfo elements, or repeat an event id. Keying by chapterId merges the two elements into one call, and the Contains check keeps each event id once in its list. The lists are short, so a linear check is fine. An entry is reported when it matches local data, even if the server sent the values it already had. This is the same rule OnChapterUpdateEvt follows, and the doc comment says so, so that nobody reads the list as a strict difference.

Order and re-entrancy deserve some care. OnChapterUpdateEvt goes first, so current subscribers run at the same point as before, with all writes already done. A subscriber could react by closing the window, which probably unsubscribes the views and may leave the new delegate null partway through. For that reason I test OnChapterEventsUpdateEvt for null inside the loop instead of once in front of it. The loop runs over a local dictionary, so subscribers cannot disturb the enumeration. The doc comment promises no particular order between chapters, since Dictionary does not guarantee one.

The class summary at the top lists the events the handlers raise, so it has to mention the new one. A test should feed in the two-chapter message and check one OnChapterUpdateEvt call, then one detailed call per chapter with the right ids. It should also cover a chapter split over two elements, a repeated event id, a message with only unknown ids, and a message handled with no subscriber on the new event. At the time of each detailed call, the local entries should already hold the new rewardState and eventParam.

@@ -4,7 +4,8 @@
  * window reads them through CurTemplateData and CurChpaterServInfo. Open(tid, mainLogic) sets the
  * id, registers handlers for server messages 790 and 833, then queues the prefabs and opens. Those
  * handlers write reward states into the shared chapter data and raise OnChapterRewardEvt,
- * OnChapterUpdateEvt and the treasure logic's OnChapterUnlockEvt so views can refresh. Close
+ * OnChapterUpdateEvt, OnChapterEventsUpdateEvt and the treasure logic's OnChapterUnlockEvt so
+ * views can refresh. Close
  * unregisters the handlers and asks the server for the chapter list again, and the page methods
  * map page positions to chapter ids in the enumeration order of GetChapterData.
  */
@@ -65,6 +66,13 @@
         public UnityAction OnChapterUpdateEvt;
 
         /// <summary>
+        /// Raised after OnChapterUpdateEvt with (chapterId, eventIds), once for each chapter that had
+        /// reward entries matched by an 833 message. eventIds holds each matched event id once, even
+        /// if the values sent for it equal the old ones. The order of the chapters is not defined.
+        /// </summary>
+        public UnityAction<int, List<int>> OnChapterEventsUpdateEvt;
+
+        /// <summary>
         /// Stored by Open(tid, mainLogic).
         /// </summary>
         UiChapterProgressMainLogic ChapterMainLogic;
@@ -230,8 +238,9 @@
         {
             // Walks every chapter and reward entry in the message. Null entries are skipped, and
             // so is any chapter or event id not already in GetChapterData. Each matching entry
-            // gets both rewardState and eventParam assigned.
-            bool update = false;
+            // gets both rewardState and eventParam assigned, and its event id is collected under
+            // its chapter id for the notifications below.
+            var updatedEvents = new Dictionary<int, List<int>>();
             for (int i = 0; i < msg.updateInfo.Count; ++i)
             {
                 if (msg.updateInfo[i] != null)
@@ -248,16 +257,34 @@
                                 {
                                     info.rewardState = msg.updateInfo[i].rewardInfo[j].rewardState;
                                     info.eventParam = msg.updateInfo[i].rewardInfo[j].eventParam;
-                                    update = true;
+
+                                    if (!updatedEvents.TryGetValue(chapterId, out var eventIds))
+                                    {
+                                        eventIds = new List<int>();
+                                        updatedEvents.Add(chapterId, eventIds);
+                                    }
+                                    if (!eventIds.Contains(info.eventId))
+                                    {
+                                        eventIds.Add(info.eventId);
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-            if (update && OnChapterUpdateEvt != null)
+            if (updatedEvents.Count > 0 && OnChapterUpdateEvt != null)
             {
                 OnChapterUpdateEvt();
+            }
+
+            foreach (var kv in updatedEvents)
+            {
+                // Checked on every pass, because a subscriber may unsubscribe while being called.
+                if (OnChapterEventsUpdateEvt != null)
+                {
+                    OnChapterEventsUpdateEvt(kv.Key, kv.Value);
+                }
             }
         }
 
